Resetting a map legend as a whole reports the change once for the title and again for the items, and the first report goes out while the old items are still in place. A full reset should restore every part first and then make a single report of its own. Resetting only the title or only the items must still report as it does today, and what gets saved must not change. The designer support for the title also sits apart from the matching support for the items, with a needless check in the latter. Please bring it together and simplify it.

The legend has two levels of reset. ResetTitle and ResetItems each serve a single property, and each restores its part and then calls NotifyChanges. The legend's own Reset serves the whole object: it calls base.Reset, puts _layout back to DefLayout, and then borrows those two property-level methods. That reuse looks tidy, but it brings the reporting along with the restoring, so a step meant to be one operation announces itself twice. The existing comment in Reset even says that several notifications can result.

The count is not the only awkward part; the timing matters too. The first of the two calls happens inside ResetTitle, before ResetItems has run. Whatever reacts to it can look at a legend whose layout and title are already at their defaults but whose items are still the old ones. Nothing useful can be done with that state, because the next statement replaces it. A reset of the whole legend should be reported when the whole legend has been reset.

Take a legend with a changed title and three items. Today Reset restores the layout, ResetTitle restores the title and calls NotifyChanges while the collection still holds three items, and ResetItems then empties the collection and calls NotifyChanges again. With the new body, Reset restores the layout, resets the title, clears the items and calls NotifyChanges once, with the count at zero. A legend that is already at its defaults follows the same path: two explicit calls today, one afterwards. I keep that one unconditional, since today's calls are unconditional as well.

The simplest way to get there is for Reset to work on _title and _items directly and finish with its own NotifyChanges. I considered dropping the call from ResetTitle and ResetItems and leaving Reset as their caller, but the designer can use either of those by itself, and then nobody would make the explicit report for that property. A flag that mutes notifications during a reset would also work, yet it adds state and a way to leave it set, all to avoid two short statements. Calling the parts directly keeps the two levels distinct.

I should be careful about what this promises. The title and the collection probably forward their own changes to the legend, and base.Reset may report something too, so a listener on the container could still hear more than one notification per reset. What I remove is the duplication the legend itself causes. Silencing the parts would be a different change with wider consequences, and I do not want to slip it in here.

The order of restoring stays as it is: base first, then layout, title and items. That way any notification the parts raise themselves still arrives in the same sequence, and the only differences are the missing explicit call between title and items and the position of the final one, which still comes after the items are cleared. A caller that counts notifications would notice one fewer, which is the intended outcome.

The second matter is where things live. ShouldSerializeTitle and ResetTitle sit beside the Title property, each under a bare serialization comment, while the equivalent pair for Items sits in the Serialization region along with the overrides. Anyone changing how the legend is reset has to look in two places to see that the pairs are parallel. I want the title pair in that region, directly ahead of the items pair, with one comment explaining what the pairs are for. Their names, signatures and attributes stay exactly the same, because the designer looks such methods up by name and position in the class plays no part in that.

The third matter is the null test in ShouldSerializeItems. The _items field is readonly and is assigned where it is declared, and ResetItems already calls Clear on it with no guard. The test can never fail, and it suggests a state that does not exist. With only the count left, an empty collection still gives false and a collection of three items still gives true, so what gets saved is the same. A short remark at the field declarations records why no guard is needed, and it holds for _title equally.

For callers, the surface does not move. MapLegendsCollection creates legends with the parameterless constructor, and that keeps working as before. Title, Layout and Items keep their types and behaviour, and the two overrides keep their signatures.

A test should pin the reset down from the outside. It can give a legend a non-default title and a few items, call Reset, and check that ShouldSerialize on the title is false, that the item count is zero and that the layout is DefLayout. It should also check that the last notification arrives with the items already gone. Separate cases for ResetTitle and ResetItems should confirm that each still reports when used alone. I would avoid asserting an exact total for the full reset until it is confirmed how many notifications the parts and the base raise themselves.

@@ -21,6 +21,8 @@
   {
     private const MapLegendLayout DefLayout = MapLegendLayout.AutoTable;
     private MapLegendLayout _layout;
+    // The title and the collection are created with the legend and never replaced, so neither
+    // field needs a null check.
     private readonly MapSubItemTitle _title = new MapSubItemTitle();
     private readonly MapLegendItemsCollection _items = new MapLegendItemsCollection();
 
@@ -45,23 +47,6 @@
     public MapSubItemTitle Title
     {
       get { return _title; }
-    }
-
-    //serialization
-    [Obfuscation(Exclude = true)]
-    [DoNotObfuscate]
-    private bool ShouldSerializeTitle()
-    {
-      return _title.ShouldSerialize();
-    }
-
-    //serialization
-    [Obfuscation(Exclude = true)]
-    [DoNotObfuscate]
-    private void ResetTitle()
-    {
-      _title.Reset();
-      NotifyChanges();
     }
 
     /// <summary>
@@ -96,13 +81,30 @@
     }
 
     #region Serialization
-    //serialization
+    // The designer finds each ShouldSerialize and Reset pair by name and uses it for one property
+    // on its own. The overrides at the end of this region cover the legend as a whole.
+    [Obfuscation(Exclude = true)]
+    [DoNotObfuscate]
+    private bool ShouldSerializeTitle()
+    {
+      return _title.ShouldSerialize();
+    }
+
+    [Obfuscation(Exclude = true)]
+    [DoNotObfuscate]
+    private void ResetTitle()
+    {
+      _title.Reset();
+      // The designer can reset the title alone, so the change is reported here.
+      NotifyChanges();
+    }
+
     [Obfuscation(Exclude = true)]
     [DoNotObfuscate]
     private bool ShouldSerializeItems()
     {
       // An empty collection is left out of serialization, and any item at all makes it saved.
-      return _items != null && _items.Count > 0;
+      return _items.Count > 0;
     }
 
     [Obfuscation(Exclude = true)]
@@ -112,6 +114,7 @@
       // Clear unhooks each item from the collection before it empties the list, so the removed
       // items stop notifying this legend.
       _items.Clear();
+      // The designer can reset the items alone, so the change is reported here.
       NotifyChanges();
     }
   
@@ -127,10 +130,12 @@
     {
       base.Reset();
       _layout = DefLayout;
-      // ResetTitle and ResetItems each call NotifyChanges, so one Reset of the legend can raise
-      // several change notifications.
-      ResetTitle();
-      ResetItems();
+      // The parts are reset directly, because ResetTitle and ResetItems would each report a
+      // change while the legend is only partly reset.
+      _title.Reset();
+      _items.Clear();
+      // Every part is back to its default by now, so the legend makes one report of its own.
+      NotifyChanges();
     }
 #endregion Serialization
   }
